A drone that starts with exactly 5 health gets no force shield, although drones with 4 health and drones with more than 5 both do. Every starting health from 2 upwards should show a shield, so that bonus health is never left invisible to players.

The tier is picked from droneSSHealth after the bonus has been added. The top block asks for droneSSHealth > 5, and the next one asks for droneSSHealth == 4. The comment above them puts 3 on the 50 prefab and 2 on the 25 prefab. That leaves a hole at exactly 5, and the comment even records it: health 2 plus a stored count of 3 gives 5 and no shield appears. A drone that gains three points therefore looks less protected than one that ends up at 4.

The open question is which tier 5 belongs to. The exact checks climb one tier per point, 25 at 2, 50 at 3 and 75 at 4, so the next point naturally lands on 100. Widening the 75 check to cover 5 would also close the hole, but it would break that progression and make 4 and 5 look the same. Making the top comparison inclusive keeps every other tier where it is and needs no new prefab, since the 100 prefabs are already loaded for each player in that block.

With health 5 and droneSSForceShieldActive false, 5 > 5 is false and 5 == 4 is false, so nothing spawns today. With the inclusive comparison, 5 >= 5 is true and player 1 gets conflictDroneForceShield100P1. Health 6 still takes the 100 tier, and health 4 still fails the first check and takes 75. Health of 1 or less still gets nothing, and a drone whose shield flag is already set is still skipped. The comments describing the gap, and the one on the 75 check saying that values above 5 are dealt with earlier, have to follow the new boundary.

A test should pin down the boundary: 4 gives the 75 prefab, while 5 and 6 both give the 100 prefab, with exactly one shield parented to the drone. The existing tests read droneSSHealth by reflection, and that value does not change here. Whatever swaps shields when a drone takes damage probably has its own thresholds, and it still has to be checked that it accepts a 100 shield at health 5.

@@ -482,11 +482,12 @@
 			}
 		}
 		
-		// One shield tier is chosen from the health after the bonus: above 5 loads the 100 prefab,
-		// exactly 4 the 75, exactly 3 the 50 and exactly 2 the 25. Health of 5, or of 1 or less,
-		// spawns no shield. Example: health 2 plus a stored count of 3 gives 5, so no shield
-		// appears. A stored count of 4 instead gives 6 and the 100 tier.
-		if (droneSSHealth > 5 && droneSSForceShieldActive == false) {
+		// One shield tier is chosen from the health after the bonus: 5 or more loads the 100
+		// prefab, exactly 4 the 75, exactly 3 the 50 and exactly 2 the 25. Only a health of 1 or
+		// less spawns no shield. Example: health 2 plus a stored count of 2 gives 4 and the 75
+		// tier. A stored count of 3 instead gives 5 and the 100 tier, and so does any higher
+		// count.
+		if (droneSSHealth >= 5 && droneSSForceShieldActive == false) {
 			// Resources.Load needs the prefab under a Resources folder at this path. The clone is
 			// placed at the cached start position with no rotation and parented to this drone.
 			if (plNum == 1) {
@@ -534,8 +535,8 @@
 			}
 		}
 		
-		// Tests equality, so only a health of exactly 4 takes the 75 tier; values above 5 were
-		// handled by the block before.
+		// Tests equality, so only a health of exactly 4 takes the 75 tier; values of 5 and above
+		// were handled by the block before, which leaves no gap between the two tiers.
 		if (droneSSHealth == 4 && droneSSForceShieldActive == false) {
 			if (plNum == 1) {
 				(Instantiate(Resources.Load("Prefabs/2D/DroneShips/conflictDroneForceShield75P1"), new Vector3(ssXpos, ssYpos, ssZpos), Quaternion.identity) as GameObject).transform.parent = transform;
